Editing a script stored in a Binary Data cell can damage it. The stored bytes are always read as UTF-8 unless they start with a byte order mark, and are always saved as UTF-8 without one. A script in a Windows ANSI code page loses every accented character as soon as it is confirmed, even if nothing was typed, and a UTF-16 script silently changes format.

Confirming an edit should keep the encoding the script was stored in, including its byte order mark. If that encoding cannot hold the new text, save as UTF-8 without a mark, as today. New and plain UTF-8 scripts must save as they do now.

ShowBinarySourceCEC turns a stream into text for the script editor and turns the confirmed text back into a stream. Both directions rely on defaults. The reader is a StreamReader built from the stream alone, which means UTF-8 unless a byte order mark says otherwise. The writer is a StreamWriter built from a MemoryStream alone, which means UTF-8 without a mark. Nothing carries what was learned while reading over to the saving side.

That produces two separate faults. The first is on the way in: bytes that are not valid UTF-8 are replaced by U+FFFD, so the original character is already gone when the editor opens. The second is on the way out: a script with a mark is read correctly, but is written back as UTF-8 and without its mark. Neither fault raises an error, so the user has no reason to suspect the cell has changed.

Take a script containing the bytes 63 61 66 E9 22, which is the text café followed by a quote in Windows-1252. Under the present lines, E9 looks like the start of a longer UTF-8 sequence, 22 cannot continue it, and the editor receives caf, U+FFFD and the quote. Confirming without typing anything stores 63 61 66 EF BF BD 22. With the new lines on a system whose ANSI code page is 1252, the editor shows café and the same five bytes are stored again.

Now take FF FE 41 00, a little-endian UTF-16 script holding a single A. Today the reader notices the mark and shows A, but the writer stores only 41. With the change, the mark selects little-endian UTF-16, the two mark bytes are skipped when decoding, and the StreamWriter emits the mark again because it is given an encoding with a preamble and an empty stream. The result is FF FE 41 00.

I want detection to depend on evidence in the bytes, in order of strength. A byte order mark is the strongest, so it is checked first. The list of marked encodings covers UTF-8, UTF-32 and UTF-16 in both byte orders, so the marks StreamReader honours today are still honoured. The order inside that list matters: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried before UTF-16.

Without a mark, the next question is whether the bytes are valid UTF-8. The check decodes them and encodes the result again, and accepts the encoding only if exactly the same bytes come back. The plain UTF-8 instance throws on invalid input, and the check treats that DecoderFallbackException as a no. Text with accented letters in an ANSI code page very rarely happens to form valid UTF-8, so this is a good separator in practice, though it remains a heuristic.

If UTF-8 is ruled out, the system's ANSI code page is the natural guess, and Encoding.Default supplies it on .NET Framework. It goes through the same round trip check, because a multi-byte code page may not reproduce arbitrary bytes, and on newer runtimes Encoding.Default is UTF-8 and would already have failed. ISO-8859-1 is the last resort. It maps each byte to one character and back, so even if some characters look wrong in the editor, the untouched parts of the script survive.

The simplest alternative would be to pass Encoding.Default to both the reader and the writer. That repairs the ANSI case on one machine but breaks scripts with non-ASCII characters that are already stored as UTF-8, including those this editor has saved itself. Another option is to keep the StreamReader and ask it for CurrentEncoding after reading. That carries the mark across, but it does nothing for unmarked ANSI bytes, which is the case where characters are actually destroyed. Working on the byte array handles both with one rule.

Keeping the stored encoding introduces a problem of its own: the user may type a character that encoding does not have. Adding a Cyrillic word to a Windows-1252 script and encoding it blindly would store question marks, which would trade one kind of silent loss for another. So before saving I check that the edited text comes back unchanged from the stored encoding, and use UTF-8 without a mark if it does not. That is what every confirmed edit produces today, so this case gets no worse. The check compares whole strings, so it also catches best-fit substitutions, where a letter is quietly turned into a similar one.

Scripts with a mark skip that check, since the marked encodings are all Unicode encodings. For plain UTF-8 the outcome is the same encoding either way. I keep the throwing variant there because the StreamWriter default also refuses invalid surrogates, and I do not want an unmarked script to start accepting them silently.

Some cases are deliberately unchanged. When the cell has no stream, the encoding stays at plain UTF-8, so a new script is stored as it is now. An empty stream matches no mark and passes the UTF-8 check, with the same result. A script made only of ASCII characters also counts as UTF-8; if the user then adds an accented letter, it is saved as UTF-8, exactly as today. The bytes give no hint of another intention, and guessing ANSI there would alter a result nobody is asking to alter.

Stream ownership should not move either. Disposing the StreamReader currently closes the stream taken from dataObject.Value, and a using block around that stream does the same once its bytes are copied. On the saving side the MemoryStream is still rewound and assigned before the writer disposes it, which relies on the setter copying the stream, as the comment there states. StreamWriter accepts a null string, whereas GetBytes does not, so I turn a null text into an empty one before choosing the encoding.

The signature of ShowBinarySourceCEC stays the same, and the encoding remains a local matter of that method and a few private helpers. Elsewhere in the program, the feature editor uses ShowAttributeCEC and the main view registers the class, so neither is affected. The header and the method's summary both describe how a confirmed script is written back, so they should mention the encoding rule and its exception.

A test should pin down the stored bytes rather than the displayed text. Confirming unchanged content should return identical bytes for plain UTF-8, for each marked encoding and for the Windows-1252 example above. One case should use a marked UTF-32 script, to protect the order of the list, and another should add a character outside the ANSI code page and expect UTF-8 without a mark. Since Encoding.Default depends on the machine, the ANSI cases should compare bytes and not assume a particular code page. The modal dialog makes this awkward to drive directly, so such tests probably have to reach the private helpers or supply a confirmed view model in some other way.

@@ -1,7 +1,8 @@
 /*
  * Chooses and opens the editor for one MSI table cell, trying the cases in a fixed order. A
  * CustomAction Target cell, or a Binary Data cell linked to a script-type custom action, opens a
- * modal script editor whose confirmed text is written back to the cell. Otherwise, plain value
+ * modal script editor whose confirmed text is written back to the cell. A Binary script keeps the
+ * encoding it was stored in, unless that encoding cannot hold the edited text. For other cells, plain value
  * lookups lead to a select-item editor and a single attribute lookup leads to the attribute
  * editor. After that come the foreign-key, GUID, stream and plain text editors. Each Show method
  * creates a new editing control, sets its DataContext to the view model and shows it over the
@@ -17,6 +18,7 @@
 using SelraTix.WPF.Commons;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 
 namespace SelraTix.Views
@@ -32,6 +34,25 @@
         private const int JScriptTargetType = 37;
         private const int VBScriptFileType = 6;
         private const int JScriptFileType = 5;
+
+        /// <summary>
+        /// The encoding of a new script, and of a stored one whose bytes are valid UTF-8. It writes
+        /// no byte order mark and throws on invalid bytes or characters.
+        /// </summary>
+        private static readonly Encoding PlainUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encodings recognised by the byte order mark at the start of a script. UTF-32 must come
+        /// before UTF-16, because the little-endian UTF-32 mark starts with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            new UTF8Encoding(true),
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
 
         public void ShowMsiDataObjectCEC(DataGridCell cell, MsiDataObject dataObject, string inputText = null)
         {
@@ -192,7 +213,9 @@
 
         /// <summary>
         /// Works like ShowCATargetCEC but for a stream value. The stream is read into text for
-        /// editing and, on confirm, replaced with a new stream that holds the edited text.
+        /// editing and, on confirm, replaced with a new stream that holds the edited text. The new
+        /// stream uses the encoding and byte order mark of the old one. If that encoding cannot
+        /// hold the edited text, or there was no old stream, it is UTF-8 without a mark.
         /// </summary>
         public static void ShowBinarySourceCEC(DataGridCell cell, MsiDataObject dataObject, int caType)
         {
@@ -204,13 +227,18 @@
                 grid.CancelEdit();
             };
 
+            // Remembered from reading to saving, so that a confirmed edit keeps the encoding.
+            Encoding storedEncoding = PlainUtf8;
+
             Stream input = (Stream)dataObject.Value;
             if (input != null)
             {
-                // Disposing the StreamReader also closes the stream taken from dataObject.Value.
-                using (StreamReader sr = new StreamReader(input))
-                {
-                    viewModel.Text = sr.ReadToEnd();
+                // The using block also closes the stream taken from dataObject.Value.
+                using (input)
+                {
+                    byte[] content = ReadAllBytes(input);
+                    storedEncoding = DetectScriptEncoding(content);
+                    viewModel.Text = DecodeScript(content, storedEncoding);
                 }
             }
             else
@@ -222,11 +250,15 @@
             viewModel.ShowModalWindow();
             if (viewModel.IsConfirmed)
             {
+                string text = viewModel.Text ?? string.Empty;
+                Encoding savingEncoding = GetEncodingForSaving(text, storedEncoding);
+
                 // The value's setter copies the stream, so the writer may dispose its MemoryStream
-                // when the using block ends.
-                using (var writer = new StreamWriter(new MemoryStream()))
-                {
-                    writer.Write(viewModel.Text);
+                // when the using block ends. The writer puts the byte order mark, if the encoding
+                // has one, in front of the text.
+                using (var writer = new StreamWriter(new MemoryStream(), savingEncoding))
+                {
+                    writer.Write(text);
                     writer.Flush();
                     // The position is rewound so that whoever reads the assigned stream starts at
                     // the text rather than at its end.
@@ -253,6 +285,85 @@
             }
             viewModel.SetSupportedLanguages(new string[] { "VBScript", "JavaScript" });
             return viewModel;
+        }
+
+        private static byte[] ReadAllBytes(Stream input)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding of a stored script. A byte order mark decides first, then valid UTF-8,
+        /// then the ANSI code page of the system.
+        /// </summary>
+        private static Encoding DetectScriptEncoding(byte[] content)
+        {
+            Encoding marked = MarkedEncodings.FirstOrDefault(x => StartsWith(content, x.GetPreamble()));
+            if (marked != null)
+            {
+                return marked;
+            }
+
+            if (IsLossless(content, PlainUtf8))
+            {
+                return PlainUtf8;
+            }
+
+            if (IsLossless(content, Encoding.Default))
+            {
+                return Encoding.Default;
+            }
+
+            // ISO-8859-1 maps every byte to one character and back, so nothing is lost even if
+            // some characters are displayed wrongly.
+            return Encoding.GetEncoding("iso-8859-1");
+        }
+
+        private static bool StartsWith(byte[] content, byte[] mark)
+        {
+            return content.Length >= mark.Length && content.Take(mark.Length).SequenceEqual(mark);
+        }
+
+        /// <summary>
+        /// True if decoding the bytes and encoding the result again gives the same bytes.
+        /// </summary>
+        private static bool IsLossless(byte[] content, Encoding encoding)
+        {
+            try
+            {
+                return encoding.GetBytes(encoding.GetString(content)).SequenceEqual(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the script without its byte order mark, which is not part of the text.
+        /// </summary>
+        private static string DecodeScript(byte[] content, Encoding encoding)
+        {
+            int markLength = encoding.GetPreamble().Length;
+            return encoding.GetString(content, markLength, content.Length - markLength);
+        }
+
+        /// <summary>
+        /// Returns the stored encoding unless the edited text has characters that it cannot hold.
+        /// Encodings with a byte order mark are Unicode encodings and need no check.
+        /// </summary>
+        private static Encoding GetEncodingForSaving(string text, Encoding storedEncoding)
+        {
+            if (storedEncoding.GetPreamble().Length > 0 ||
+                storedEncoding.GetString(storedEncoding.GetBytes(text)) == text)
+            {
+                return storedEncoding;
+            }
+            return PlainUtf8;
         }
 
         /// <summary>
